The title menu keeps its progress as a bare integer phase. "0" and "1" carry meaning only through one comment, and the move to the decided state is a "++mPhase" buried in two places. The decide sequence (stop music, play the start sound, flash the label, queue the timer, advance the phase) is written out twice, once per branch, and the decide-or-start bit test is spelled out twice. I want the states named and the decide transition written once, with identical behaviour. That way the next change to the decide effect can't update one branch and miss the other.

The menu's state machine is an int field, mPhase, initialised to 0 and annotated only by the comment "0:選択中 1:決定済み". OnProcess switches on it with "case 0:" and "case 1:". A reader of the switch has to scroll back to the field to learn what those numbers mean. Nothing in the type stops the value from drifting past 1, and a stray extra increment would do exactly that.

Advancing the state is done with "++mPhase". That works only because the selection phase happens to be 0 and the decided phase happens to be 1. The increment says "go to whatever comes next" rather than "go to decided". If another phase were ever inserted, every increment would silently start landing in the wrong place.

The bigger awkwardness is in the decide branch. When decide or start is pressed, there are two paths. If the cursor is on START, a loop over the four XLocalInput instances finds the pad that pressed. It then runs MPVorbis.mpStop(), plays WG_SE_START, calls Decide() on the current item, appends a 60-frame XTimer to FGQ(), sets EcoInput.eiThis().InputIndex and increments the phase. If the cursor is elsewhere, the same five calls appear again without the input-index assignment. These are two copies of one transition. Changing the flash, the sound or the timer length means remembering to touch both.

The bitmask test "(x & (XInput.KEY_DECIDE | XInput.KEY_START)) != 0" is also written twice. It appears once against pad 0's keyPressed and once inside the loop against each pad's own KeyPressed(). It is the same question asked twice in slightly different spellings.

I'm going to replace the int with a private nested enum with two members, Select and Decided. The field becomes "private Phase mPhase = Phase.Select". The switch labels become "case Phase.Select:" and "case Phase.Decided:". The enum is private and nested because mPhase is private and no caller reads it. The public surface stays exactly as it is: Cursor, IsFinish, StartDepth and WaitCount keep their types and meanings. OptionTask keeps constructing the menu with a cursor, polling IsFinish and WaitCount, and reading Cursor and StartDepth, so nothing outside the class is affected.

The decide transition becomes one private method, EnterDecided. It runs mpStop, plays WG_SE_START, calls mItem[mCursor].Decide(), appends the 60-frame timer and sets mPhase = Phase.Decided explicitly. Both branches call it. The input-pad assignment stays in the START branch only, because it belongs to that choice alone.

Finding the pad moves into FindDecidingPad. It returns the first index whose own KeyPressed() shows decide or start, or -1 if none does. The bit test becomes a small static IsDecidePressed(uint), used by the outer guard and by FindDecidingPad.

I considered keeping the int and just adding named constants for 0 and 1. That would leave "++mPhase" in place and still let the field hold any integer. The enum gives the switch real labels and makes the transition an assignment to a named state.

I also considered pulling the whole Select case body into its own method. That would reindent some seventy lines of cursor, unlock and depth logic that aren't awkward at all, and it would bury the real change in whitespace. The duplication sits only in the decide branch, so that is the only part I restructure.

Order of effects matters for a title screen, so I checked it. Today the START branch runs mpStop, PlaySE, Decide, the timer, then InputIndex, then the increment. With the new lines it runs mpStop, PlaySE, Decide, the timer, the phase assignment, then InputIndex. The only swap is between the phase assignment and the InputIndex write. mPhase is a private field that nothing reads again before the next OnProcess call, so nothing outside can see the difference. The visible and audible sequence is the same. The non-START branch keeps exactly its present order.

One subtle case is the loop's failure path. Today, if no pad in the loop matched, the branch would fall through to "return" without changing phase, and the menu would stay in selection. FindDecidingPad returns -1 in that case, and the caller only enters Decided when the index is non-negative, so that path behaves as before. In practice the outer guard already requires mInput[0].KeyPressed() to contain decide or start. So the loop should probably always stop at index 0, assuming KeyPressed() returns the same value when asked twice in one frame. I leave that behaviour exactly as it is. Whether other pads should be able to claim input is a separate question from cleaning up the idiom. The loop's explanatory comment moves into FindDecidingPad, where it still describes what the code does.

Two frames as examples. Suppose the cursor is 1 (OPTION) and pad 0 reports KEY_DECIDE pressed while in selection. Today the else branch stops the music, plays the sound, flashes OPTION, queues the timer, makes mPhase 1 and returns. On the next frame, "case 1" sets mIsFinish. With the new lines, IsDecidePressed(keyPressed) is true and the cursor isn't 0, so EnterDecided runs the same calls and sets Phase.Decided. The method returns, and on the next frame "case Phase.Decided" sets mIsFinish. OptionTask sees IsFinish and Cursor 1, just as now. Now suppose the cursor is 0 and pad 0 reports KEY_START. Today the loop matches at i = 0, runs the sequence, sets InputIndex to pad 0 and makes mPhase 1. With the new lines, FindDecidingPad returns 0, EnterDecided runs, InputIndex becomes pad 0 and the phase is Decided.

Comments need a look. The field's "0:選択中 1:決定済み" no longer describes an int, so it becomes a plain state comment, and the enum members carry the two meanings. The comment on the decided case says it is reached on the first process step after a choice is made and only raises IsFinish, which remains true. The comment about returning to skip cursor movement on the deciding frame stays accurate, because the return is untouched.

A test should pin down three things. First, a decide on START assigns EcoInput's InputIndex and raises IsFinish exactly one OnProcess call later. Second, a decide on OPTION or MANUAL raises IsFinish one call later without touching InputIndex. Third, frames while the BGM player is waiting leave the state alone. The early return for AppStatus.BGMPlayer.IsWaiting() sits above the switch and doesn't move. It would also be worth asserting that WG_SE_START plays exactly once per decide on either branch, since that is the duplication this removes.

@@ -18,6 +18,15 @@
 	// 開始深度表示用の書式
 	private static string START_DEPTH = "START > {0}m";
 
+	// 進行状態
+	private enum Phase
+	{
+		// 選択中
+		Select,
+		// 決定済み
+		Decided,
+	}
+
 	// STARTの項目
 	private TitleMenuItemBase mStartMenuItem;
 
@@ -42,8 +51,8 @@
 	// 無操作フレーム数
 	private int mWaitCount = 0;
 
-	// 0:選択中 1:決定済み
-	private int mPhase = 0;
+	// 進行状態
+	private Phase mPhase = Phase.Select;
 
 	// 終了したか
 	private bool mIsFinish = false;
@@ -114,6 +123,35 @@
 		get { return mWaitCount; }
 	}
 
+	// 決定またはSTARTが押されたか
+	private static bool IsDecidePressed(uint keyPressed)
+	{
+		return (keyPressed & (XInput.KEY_DECIDE | XInput.KEY_START)) != 0;
+	}
+
+	// 決定またはSTARTを押したパッドの番号。どのパッドも押していなければ-1
+	private int FindDecidingPad()
+	{
+		// The first pad, in index order, whose own input shows decide or start this frame
+		// is chosen, and the search stops there.
+		for (int i = 0; i < mInput.Length; ++i)
+		{
+			if (IsDecidePressed(mInput[i].KeyPressed()))
+				return i;
+		}
+		return -1;
+	}
+
+	// 決定時の演出を開始して決定済みに移る
+	private void EnterDecided()
+	{
+		MPVorbis.mpStop();
+		SoundManager.PlaySE(SoundManager.SoundEffectId.WG_SE_START);
+		mItem[mCursor].Decide();
+		FGQ().Append(new XTimer(60));
+		mPhase = Phase.Decided;
+	}
+
 	// 毎フレーム処理
 	protected override void OnProcess()
 	{
@@ -128,36 +166,23 @@
 
 		switch (mPhase)
 		{
-			case 0:
+			case Phase.Select:
 				// 決定
-				if ((keyPressed & (XInput.KEY_DECIDE | XInput.KEY_START)) != 0)
+				if (IsDecidePressed(keyPressed))
 				{
 					if (mCursor == 0)
 					{
 						// 決定を押したパッドを操作パッドにする
-						for (int i = 0; i < mInput.Length; ++i)
+						int pad = FindDecidingPad();
+						if (pad >= 0)
 						{
-							// The first pad, in index order, whose own input shows decide or start
-							// this frame becomes the game's input pad, and the loop stops there.
-							if ((mInput[i].KeyPressed() & (XInput.KEY_DECIDE | XInput.KEY_START)) != 0)
-							{
-								MPVorbis.mpStop();
-								SoundManager.PlaySE(SoundManager.SoundEffectId.WG_SE_START);
-								mItem[mCursor].Decide();
-								FGQ().Append(new XTimer(60));
-								EcoInput.eiThis().InputIndex = (PlayerIndex)i;
-								++mPhase;
-								break;
-							}
+							EnterDecided();
+							EcoInput.eiThis().InputIndex = (PlayerIndex)pad;
 						}
 					}
 					else
 					{
-						MPVorbis.mpStop();
-						SoundManager.PlaySE(SoundManager.SoundEffectId.WG_SE_START);
-						mItem[mCursor].Decide();
-						FGQ().Append(new XTimer(60));
-						++mPhase;
+						EnterDecided();
 					}
 					// Returning here skips cursor movement and highlighting in the frame the
 					// choice is made.
@@ -243,7 +268,7 @@
 					mItem[i].Color = i == mCursor ? Color.Red : Color.White;
 				break;
 
-			case 1:
+			case Phase.Decided:
 				// Reached on the first process step after a choice is made; it only raises
 				// IsFinish.
 				mIsFinish = true;
